A date timer's reset is not reliably persisted. After `reset()` the new target date lives only in memory. A timer brought back with `load` is never marked persistent, so its later saves may write nothing. On the next launch the old target date comes back and the timer can fire again straight away. A reset or reloaded timer should keep its stored state in step with what it holds in memory.

The constructor that takes a target date sets `IsPersistent`, computes `m_original_duration` and then calls `save()` at once. The design is to write a timer's state as soon as it changes, not only on app pause. Two paths break that rule. First, `reset()` moves `m_target_date` to `DateTime.UtcNow.Add(m_original_duration)` and fires `on_timer_reset_event`, but never calls `save()`. Storage keeps the old ":TargetDate" until something else saves the timer. Second, a timer rebuilt by `load` goes through the private constructor and `load_timer()`, and neither assigns `IsPersistent`. It probably keeps the base-class default. If that default is false, `save()` on a reloaded timer writes nothing, on pause or anywhere else.

Here is an example. A 30-minute timer is created at 10:00 UTC, so the target is 10:30. The app restarts and the manager reloads the timer through `TimerDate.load`. At 10:20 the timer is reset, and memory now holds 10:50. Storage still holds 10:30, because `reset()` does not save and the reloaded timer may not be persistent. At the next launch, 10:40, the timer reloads with a target of 10:30. `TimeRemaining` is already -10 minutes, so the timer fires at once. After the fix, storage holds 10:50 and the reload shows 10 minutes remaining.

For `reset()` I call `save()` straight after the new target is computed, before the reset event goes out. I use `save()` rather than `save_data()` so a timer built with `persists` false still writes nothing, exactly as the constructor behaves. Saving before the event also means any listener that inspects storage sees the new target. I considered leaving persistence to the pause handler. The constructor already saves eagerly, though, and relying on pause loses the reset whenever the process is killed without a pause.

For the load path, I set `IsPersistent` to true only after both saved values pass the existing zero/default check. Saved data can only exist for a timer that was persistent when it was written, because `save()` is gated on `IsPersistent`. So a successful load implies a persistent timer. When `load_timer()` returns false, `load` still returns null and the flag does not matter. I keep the flag out of the private constructor so that its comment, that fields stay at their defaults until `load_timer()` inspects saved data, stays accurate.

Nothing else changes. The return values of `load` are the same, the `TimeRemaining` arithmetic is the same, and the stored keys and formats are the same. Tests should pin down three things. Resetting a persistent timer and then calling `TimerDate.load` with the same id gives the new target, not the old one. A timer returned by `load` reports itself as persistent. Resetting a non-persistent timer still leaves storage untouched.

@@ -147,6 +147,11 @@
 			// discarded.
 			m_target_date = DateTime.UtcNow.Add(m_original_duration);
 			
+			// Persist the new target straight away, as the constructor does, so a reload before the
+			// next pause does not bring back the old target. save() writes only when the timer is
+			// persistent, so non-persistent timers still leave storage untouched.
+			save();
+			
 			if(on_timer_reset_event != null)
 			{
 				on_timer_reset_event(TimerID);
@@ -201,6 +206,11 @@
 				return false;
 			}
 			
+			// Saved data can only exist for a timer that was persistent when it was written, so the
+			// reloaded timer is persistent as well. Without this, save() on a reloaded timer writes
+			// nothing and later resets never reach storage.
+			IsPersistent = true;
+			
 			return true;
 		}
 
